The synchronous and asynchronous ways of loading a bitmap from a path in `BitmapUtils` each carry their own copy of the same rules: the 700-pixel target, the power-of-two shrink calculation, and the way the image file is opened for each of the two passes. Nothing keeps the copies in step, so a change made in one can easily be missed in the other, and the same photo would then load at different sizes. Please have each rule stated once and used by both. Callers must see no difference in sizes, fallbacks or tracked actions.

Both path decoders work in two passes. The first opens the file and decodes with `InJustDecodeBounds` set, which fills `OutWidth` and `OutHeight` without allocating pixels. The second reopens the file and decodes with an `InSampleSize` derived from those dimensions. That structure is sound and I want to keep it. What bothers me is that everything between the two passes is written out twice, once in `DecodeFile` and once in `DecodeFileAsync`.

Three things are repeated. The target is a local `REQUIRED_SIZE = 700` in each method. The scale formula, a nested `Math.Pow`, `Math.Ceiling` and `Math.Log` expression broken awkwardly across four lines, is the same in both, guarded by the same condition on height and width. And the `FileStream` constructor call with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.ReadWrite` appears twice per method, so four times across the pair.

The duplication already needs explaining in prose. The comment in the async method says its scale uses the same formula as `DecodeFile`, which is a promise the compiler can't check. If someone raised the target in one method, that comment would become false silently. `DecodeFile` is marked `[Obsolete]` in favour of the async overload, yet the invoice customization screen still sets its logo through it, so both paths matter and deleting the old one is not an option here.

I give each repeated rule one home. The target becomes a private constant at the top of the class, under the name it already has. The formula moves to a private `GetSampleSize` that takes the bounds options and returns an int. The stream opening moves to a private `OpenForDecoding` that returns a `FileStream`. All three are private, so nothing is added to what other classes can call, and both public signatures stay as they are.

The obvious alternative is to make the synchronous method block on the asynchronous one, which would remove even more code. I reject that. Blocking on a task from the UI thread risks a deadlock if the continuation needs that same thread, and the synchronous method is probably called from there, since its result goes straight into an image view. It would also start emitting the numbered `TrackAction` markers and report failures under the async method's label, which is a visible change. Sharing the pure calculation and the file opening gets the benefit without touching control flow.

I also consider replacing the logarithms with a loop that doubles the scale until the longer side fits. It reads nicely, but it turns a move into a rewrite, and I would then have to argue that the two agree at every boundary. Keeping the arithmetic means the factor is the same by construction. I do split the expression, naming the exponent on its own line, so the rounding step is readable without counting parentheses.

The one piece of logic I restate is the guard. Today the scale is computed when `OutHeight > REQUIRED_SIZE || OutWidth > REQUIRED_SIZE`. The helper takes the larger of the two as `longestSide` and returns 1 when it is at most `REQUIRED_SIZE`. One of two numbers exceeds a limit exactly when their maximum does, so these are the same test, and the formula needs that maximum anyway.

Take a 3000 by 2000 photo. Under the present lines the height-or-width test passes, 700/3000 gives an exponent of about 2.1, the ceiling makes it 3, and the scale is 8, so the image comes out around 375 by 250. Under the new lines `longestSide` is 3000, the exponent is the same 2.1, and the result is again 8. The only difference is that both decoders now reach that 8 through the same statements.

The boundaries deserve the same care. A longer side of 700 fails the present test and keeps scale 1; in the helper 700 is not above the constant, so it returns 1 early. At 701 the exponent is a tiny positive number, the ceiling takes it to 1, and the scale is 2 both before and after. At 1400 the ratio is exactly one half, the exponent is exactly 1, and the scale is 2, giving 700 pixels.

There is also the file that opens but isn't an image. `BitmapFactory` reports -1 for both dimensions then, so the present condition is false and the scale stays at its initial 1. The helper sees a maximum of -1, returns 1 before any logarithm is taken, and the second pass runs just as it does now. That early return matters because a negative ratio would make `Math.Log` return NaN.

I keep the open mode exactly as it is, including the request for write access. Decoding only needs to read, so it's tempting to relax this while gathering the calls together, but that would alter which files throw and land in the `catch` block and which decode in the sampled path. That is a behaviour question, not a tidying one. The existing remark about write access moves to the helper, where it now covers all four opens. When the constructor does throw, it still does so inside each method's `try`, so the same handler receives it, with one extra frame in the stack trace.

The async markers need attention, because the comment there says the last one recorded shows how far a failing decode got. I leave the file opening between "1" and "2", the bounds decode after "2", and the second opening between "3" and "4". `scale` stays a local declared before the first `await using` and assigned inside it; the compiler accepts that without an initial value because the block can't complete normally without the assignment.

In the synchronous method I can go a little further. `option` is declared outside the `using` block, so the sample size can be computed directly where the second options object is built, and the `scale` local disappears. The `result` variable goes too, since returning from inside the second `using` still disposes the stream before the caller gets the bitmap. A null from `DecodeStream` is returned as null, as today.

A test should pin the sizes rather than the helper, which is private. I would feed both public decoders images with longer sides of 700, 701, 1400 and 3000 and check that they give matching dimensions, with the 700 image unscaled and the 3000 one near 375. This needs the real `BitmapFactory`, so it has to run on a device or emulator; whether the project has such a setup still has to be checked. Failing that, loading one large photo through each method and comparing widths covers the main risk.

@@ -19,49 +19,32 @@
 {
     public static class BitmapUtils
     {
+        /// <summary>
+        /// Upper limit, in pixels, for the longer side of an image loaded by the path decoders.
+        /// </summary>
+        private const int REQUIRED_SIZE = 700;
+
         [Obsolete("Use the async overload for loading bitmaps")]
         public static Bitmap DecodeFile(string filePath)
         {
             try
             {
-                int REQUIRED_SIZE = 700;
-
-                int scale = 1;
-
                 // Decode image size
                 BitmapFactory.Options option = new BitmapFactory.Options { InJustDecodeBounds = true };
 
                 // InJustDecodeBounds reads only the header into OutWidth/OutHeight and allocates
                 // no pixels. This pass consumes the stream, so the second decode reopens the file.
-                // The open also asks for write access, so a file that can't be opened that way
-                // goes to the fallback below.
-                using (var s = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                using (var s = OpenForDecoding(filePath))
                 {
                     BitmapFactory.DecodeStream(s, null, option);
-
-                    // Find the correct scale value. It should be the power of 2.
-                    if (option.OutHeight > REQUIRED_SIZE || option.OutWidth > REQUIRED_SIZE)
-                    {
-                        // Picks the smallest power of two that brings the longer side to 700 or
-                        // below. For 3000 px, log(700/3000)/log(0.5) ≈ 2.1, which rounds up to 3,
-                        // giving scale 8 and about 375 px. For exactly 1400 the exponent is 1,
-                        // giving scale 2 and 700 px. Images of 700 or less keep scale 1.
-                        scale = (int)Math.Pow(2,
-                             (int)Math.Ceiling(Math.Log(REQUIRED_SIZE /
-                                       (double)Math.Max(option.OutHeight, option.OutWidth)) / Math
-                                .Log(0.5)));
-                    }
-                    //Decode with inSampleSize
-                }
-                var option2 = new BitmapFactory.Options { InSampleSize = scale };
-
-                Bitmap result;
-                using (var s = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                    result = BitmapFactory.DecodeStream(s, null, option2);
-                }
-
-                return result;
+                }
+
+                //Decode with inSampleSize
+                var option2 = new BitmapFactory.Options { InSampleSize = GetSampleSize(option) };
+                using (var s = OpenForDecoding(filePath))
+                {
+                    return BitmapFactory.DecodeStream(s, null, option2);
+                }
             }
             catch (Exception ex)
             {
@@ -85,37 +68,26 @@
         {
             try
             {
-                int REQUIRED_SIZE = 700;
-
-                int scale = 1;
+                int scale;
 
                 // The numbered TrackAction markers are logged before each step, so the last one
                 // recorded shows how far a failing decode got.
                 MobileAlertManager.TrackAction("BitmapUtils.DecodeFileAsync", "1");
 
                 // Decode image size
-                await using (var s = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                await using (var s = OpenForDecoding(filePath))
                 {
                     MobileAlertManager.TrackAction("BitmapUtils.DecodeFileAsync", "2");
                     var option = new BitmapFactory.Options { InJustDecodeBounds = true };
 
-                    // This is a bounds-only decode as in DecodeFile, and the scale below uses the
-                    // same formula.
+                    // This is a bounds-only decode as in DecodeFile.
                     await BitmapFactory.DecodeStreamAsync(s, null, option);
 
-                    // Find the correct scale value. It should be the power of 2.
-                    if (option.OutHeight > REQUIRED_SIZE || option.OutWidth > REQUIRED_SIZE)
-                    {
-                        scale = (int)Math.Pow(2,
-                             (int)Math.Ceiling(Math.Log(REQUIRED_SIZE /
-                                       (double)Math.Max(option.OutHeight, option.OutWidth)) / Math
-                                .Log(0.5)));
-                    }
-                    //Decode with inSampleSize
+                    scale = GetSampleSize(option);
                 }
 
                 MobileAlertManager.TrackAction("BitmapUtils.DecodeFileAsync", "3");
-                await using (var s = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                await using (var s = OpenForDecoding(filePath))
                 {
                     MobileAlertManager.TrackAction("BitmapUtils.DecodeFileAsync", "4");
                     var option2 = new BitmapFactory.Options { InSampleSize = scale };
@@ -549,5 +521,31 @@
         /// then replaced on each new blur.
         /// </summary>
         private static Bitmap blueredBitmap;
+
+        /// <summary>
+        /// Opens an image file for one decode pass. The open also asks for write access, so a file
+        /// that can't be opened that way throws here and the calling decoder goes to its fallback.
+        /// </summary>
+        private static FileStream OpenForDecoding(string filePath)
+        {
+            return new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Turns the dimensions found by a bounds-only decode into the InSampleSize for the real
+        /// one: the smallest power of two that brings the longer side to REQUIRED_SIZE or below.
+        /// Images already within the limit, and files whose bounds could not be read, give 1.
+        /// </summary>
+        private static int GetSampleSize(BitmapFactory.Options bounds)
+        {
+            int longestSide = Math.Max(bounds.OutHeight, bounds.OutWidth);
+            if (longestSide <= REQUIRED_SIZE)
+                return 1;
+
+            // For 3000 px, log(700/3000)/log(0.5) ≈ 2.1, which rounds up to 3, giving scale 8 and
+            // about 375 px. For exactly 1400 the exponent is 1, giving scale 2 and 700 px.
+            double exponent = Math.Log(REQUIRED_SIZE / (double)longestSide) / Math.Log(0.5);
+            return (int)Math.Pow(2, (int)Math.Ceiling(exponent));
+        }
     }
 }
